When a section is skipped on save because of duplicate voucher field names, the message gives only the section name. Users must hunt through the whole mapping for the clash. The message should also say which names are duplicated and which GST parameters share each one.

When iDupCount is above zero, SaveSectionDetails shows one fixed sentence that contains SectionMapping and then moves on to the next section with continue. The sentence says that a clash exists but not where. A section can carry many GST parameters, so whoever sees the message has to compare the names by eye. The information is already at hand, because lstVoucherDetails holds the section's entries, each with its sFocusFieldName and sParameterName.

I want to build the detail from that list in a small private helper and leave GetGSTFieldsMapping alone. That method reports a clash through its ref counter, and the reindexing code calls it with the same signature, so another out parameter or a different counter value would reach a caller that has no use for it. Grouping the entries by sFocusFieldName also gives me every parameter in a clash, including the first one, whereas a list of repeats alone would leave that one out.

Take section B2B with the name "Vehicle No" on both VehicleNo and TransDocNo. Today the user reads "Duplicate voucher field names are mapped for section B2B." and nothing more. With the change the same sentence comes first, followed on a new line by "Vehicle No (VehicleNo, TransDocNo)". If a third parameter, TransName, uses that name too, it joins the same brackets and does not start another line. Two separate clashes give two lines, in the order in which their names first occur.

Entries with an empty focus name have to stay out, since unmapped fields are normal and would otherwise group together as one large false clash. The comparison is the default case-sensitive one, which probably matches how the counter is set; that should be checked so that the list is never empty when the message appears. The section is still skipped and the loop still continues. A test should pin down the helper's text for no clash, one pair, a triple, two clashes and several empty names.

@@ -155,6 +155,21 @@
         }
 
         /// <summary>
+        /// Lists each non-empty focus field name that more than one entry uses, one per line,
+        /// followed by the GST parameters that share it in brackets. Returns an empty string when
+        /// no name is repeated.
+        /// </summary>
+        private string GetDuplicateFieldNamesText(List<GSTFieldsMapping> lstItems)
+        {
+            // Unmapped entries have an empty focus name and do not count as duplicates.
+            List<string> lstDuplicates = lstItems.Where(x => !string.IsNullOrEmpty(x.sFocusFieldName))
+                .GroupBy(x => x.sFocusFieldName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(x => x.sParameterName)) + ")").ToList();
+            return string.Join(Environment.NewLine, lstDuplicates);
+        }
+
+        /// <summary>
         /// The e-way bill transaction-type fields to save for a voucher type: the ship-to fields
         /// when iVMCount is zero and the dispatch-from fields when iTransTypeFldDFCount is zero;
         /// when both are zero both sets are kept.
@@ -349,7 +364,11 @@
                         // loop moves on to the next section.
                         if (iDupCount > 0)
                         {
-                            FMessageBox.Show("Duplicate voucher field names are mapped for section " + SectionMapping + ".", "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                            // The names and their GST parameters are listed so the user can find
+                            // the fields to correct.
+                            string sDupMessage = "Duplicate voucher field names are mapped for section " + SectionMapping + "."
+                                + Environment.NewLine + GetDuplicateFieldNamesText(lstVoucherDetails);
+                            FMessageBox.Show(sDupMessage, "Focus8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                             continue;
                         }
                         // Without e-way bill enabled, the transport, e-way bill and ship-to or
